A till sale can only be charged with a single payment method. At the counter a customer often pays part in cash and the rest by card, and today staff must book the whole amount under one method. The per-method takings for the day then no longer match the drawer or the card terminal.

Let a sale be divided between several methods. It must still be paid in full at once, and never for more than its total. Invalid amounts or repeated methods must be refused before anything is created. Sales with one method must behave as now.

Cobrar takes one FormaPago, called metodo, and after issuing the invoice it makes a single call to RegistrarCobro for resultado.Total with that method. The only condition around it is that the total is above zero. Nothing in the signature lets a caller say that part of the money arrives another way, so a mixed payment cannot be expressed at all.

The consequence is easy to see with numbers. Take a sale whose issued total is 50.00, where the customer hands over 20.00 in cash and pays 30.00 by card. With metodo set to Tarjeta, the present lines record 50.00 as card; with Efectivo they record 50.00 as cash. Either way one method is overstated and the other understated, although the invoice itself is correct.

The rule I want to keep is the one stated beside that call: a till sale does not admit deferred payment. So I don't want a list of payments that the caller has to make add up, because a list that falls short would leave a balance open. Instead metodo stays the main method and always takes whatever the other parts leave. The caller states only the extra parts, and the sum equals the total by construction.

Under the new lines the same 50.00 sale with metodo Tarjeta and one part of 20.00 in Efectivo gives two charges: 20.00 cash and then 30.00 card. With no parts, the helper finds the full 50.00 pending and returns one charge for metodo, which is exactly the call made now. An empty list gives the same result as passing nothing.

The awkward case is a part larger than the total, say 60.00 in cash on a 50.00 sale. The figure I can trust is the one on the invoice returned by Emitir, and by then the invoice is issued. Throwing at that point would leave an issued sale with no payment, which is worse than the typing mistake. So I limit each part to what is still pending: the sale records 50.00 in cash and nothing by card.

I considered comparing the parts with a total before issuing. That means either trusting the draft to carry a settled total or recomputing discounts and tax here, and a second calculation could differ from the invoice by a cent. Whether the draft's total is reliable at that stage would have to be checked in the invoicing code. Capping against the issued total needs neither assumption, and the documentation of the parameter says so.

What can be judged without the total should be judged early. An amount of zero or less makes no sense as a part, and a negative one would even raise what is left for the main method. I refuse both with a ReglaNegocioException, the same type the neighbouring checks use, before the draft exists. That way a bad entry leaves no trace.

Fractions of a cent also need refusing. A part of 20.005 would leave 29.995 for the other method, and once each payment is rounded the pair may no longer add up to 50.00. Comparing the amount with its value rounded to two decimals catches this: 20.005 is rejected and 20.50 passes. The remainder is then exact as long as the invoice total is itself in whole cents, which it should be.

Each method may appear only once, and metodo counts as used from the start because it takes the remainder. Cash as the main method plus a cash part is more likely a slip at the counter than an intention. I could merge the two quietly, but then the operator would see one payment where they entered two, and a wrong selection would go unnoticed.

For the interface I add one optional parameter at the end of Cobrar instead of a second overload. The sales form passes four positional arguments and the tests pass the lines and a method, so all of them keep compiling and keep the single charge. The new checks come after the existing cart and client checks, so those keep their precedence. The parts are plain tuples of method and amount, since a dedicated class would carry nothing else.

The invoice header still gets one FormaPago, and I leave it as metodo. There is room for only one value there, and inventing a mixed value would affect stored data and probably the printed invoice. When the parts cover the whole total, the header names a method that received nothing. I accept that and say it in a comment, because the individual payments are the accurate record.

A total of zero must still record nothing. The present condition guards that, and the helper keeps the guarantee without a separate check: with nothing pending it skips any parts and doesn't add the main method either. A fully discounted sale with a cash part therefore yields an empty list, and the loop makes no call. The stock adjustment that follows is untouched.

There are two things to check outside these lines. RegistrarCobro already takes an explicit amount, so it probably accepts less than the outstanding balance, but that should be confirmed for two calls on one invoice. Also, if the second call failed, the first part would stay recorded on an issued invoice; today a failed charge leaves it wholly unpaid, so recovery is the same kind of manual work. The form still needs its own fields before staff can use this.

A test should pin the split itself: a sale with a cash part and Tarjeta as main method must show the part under cash and the rest under card in the day's summary, with a single sale counted. Others should cover a part above the total, which must never charge more than the invoice, and the refusals for zero, for 20.005 and for a repeated method, each creating no invoice. The existing single-method tests guard the default path.

@@ -1,8 +1,9 @@
 /*
  * Sells shelf products and session passes at the till as one invoice that is paid in full at once.
  * Cobrar checks permission and licence, then builds a draft through FacturacionService and expands
- * each pass line into one newly created pass per unit. It then issues the invoice, records one
- * payment for the whole total and lowers stock for lines tied to a product. If anything throws
+ * each pass line into one newly created pass per unit. It then issues the invoice, records the
+ * whole total as one payment, or as one payment per method when the sale is split, and lowers
+ * stock for lines tied to a product. If anything throws
  * before the invoice is stored as issued, the saved draft is deleted and every pass created so far
  * is discarded. ResumenDia reads the Pagos and Facturas tables directly to give the totals for one
  * day.
@@ -56,16 +57,74 @@
             => lineas != null && lineas.Any(l => l.Tipo == TipoLinea.Bono);
 
         /// <summary>
+        /// Comprueba las partes de un cobro repartido: importes positivos, sin fracciones
+        /// de céntimo, y cada forma de pago una sola vez.
+        /// </summary>
+        private static void ExigirPartesValidas(FormaPago metodo,
+                                                IList<(FormaPago Metodo, decimal Importe)> partes)
+        {
+            // The main method counts as used from the start, because it already takes whatever
+            // the parts leave.
+            var usados = new HashSet<FormaPago> { metodo };
+            foreach (var parte in partes)
+            {
+                if (parte.Importe <= 0m)
+                    throw new ReglaNegocioException(
+                        "Cada parte del cobro debe tener un importe mayor que cero.");
+                // 20.50 passes and 20.005 does not: a fraction of a cent would make the payments
+                // differ from the invoice total once rounded.
+                if (parte.Importe != Math.Round(parte.Importe, 2))
+                    throw new ReglaNegocioException(
+                        "Las partes del cobro no pueden tener más de dos decimales.");
+                if (!usados.Add(parte.Metodo))
+                    throw new ReglaNegocioException(
+                        "Cada forma de pago solo puede aparecer una vez en el cobro.");
+            }
+        }
+
+        /// <summary>
+        /// Reparte el total entre las partes indicadas y deja el resto a la forma de pago
+        /// principal. La suma es siempre el total; con total cero no hay cobros.
+        /// </summary>
+        private static List<(FormaPago Metodo, decimal Importe)> RepartirCobro(
+            decimal total, FormaPago metodo, IList<(FormaPago Metodo, decimal Importe)> partes)
+        {
+            var cobros = new List<(FormaPago Metodo, decimal Importe)>();
+            var pendiente = total;
+            if (partes != null)
+            {
+                foreach (var parte in partes)
+                {
+                    if (pendiente <= 0m) break;
+                    // A part never charges more than what is pending: 60.00 on a 50.00 sale is
+                    // recorded as 50.00.
+                    var importe = Math.Min(parte.Importe, pendiente);
+                    cobros.Add((parte.Metodo, importe));
+                    pendiente -= importe;
+                }
+            }
+            if (pendiente > 0m)
+                cobros.Add((metodo, pendiente));
+            return cobros;
+        }
+
+        /// <summary>
         /// Cierra una venta. Devuelve la factura ya cobrada.
         ///
         /// <paramref name="facturaCompleta"/> pide factura completa nominativa (la del
         /// cliente). Sin cliente siempre factura simplificada.
         ///
         /// Un bono es nominativo: si la venta lo lleva, el cliente es obligatorio.
+        ///
+        /// <paramref name="partes"/> reparte el cobro: cada parte se cobra con su propia
+        /// forma de pago y <paramref name="metodo"/> cubre el resto. Una parte que supere
+        /// lo pendiente se limita a ello. Sin partes, todo se cobra con
+        /// <paramref name="metodo"/>.
         /// </summary>
         public Factura Cobrar(IList<FacturaLinea> lineas, FormaPago metodo,
                               int? clienteId = null, bool facturaCompleta = false,
-                              DateTime? fecha = null)
+                              DateTime? fecha = null,
+                              IList<(FormaPago Metodo, decimal Importe)> partes = null)
         {
             // Permission and licence checks run before any validation, so a user without them gets
             // that error even with an empty cart.
@@ -80,6 +139,10 @@
             if (LlevaBonos(lineas) && clienteId == null)
                 throw new ReglaNegocioException(
                     "Un bono es nominativo: elija el cliente al que se vende.");
+            // The parts are checked before the draft exists, so a wrong amount or a repeated
+            // method leaves nothing behind.
+            if (partes != null)
+                ExigirPartesValidas(metodo, partes);
 
             // Only the date part is kept, and with no date the sale is dated today; a time of
             // 15:30 drops to 00:00 of that day.
@@ -103,6 +166,8 @@
                     emitida = _fact.NuevoBorrador(clienteId,
                         facturaCompleta && clienteId != null ? "FA" : "FS");
                     emitida.Origen = "venta_directa";
+                    // The invoice holds a single method, so a split sale keeps the main one here
+                    // even if the parts cover the whole total; the payments hold the real split.
                     emitida.FormaPago = metodo;
 
                     foreach (var l in lineas)
@@ -142,10 +207,12 @@
                     // total of the returned invoice.
                     var resultado = _fact.Emitir(emitida, dia);
 
-                    // Cobro COMPLETO del total con el método elegido: el cobro de una
-                    // venta de caja no admite aplazos.
-                    if (resultado.Total > 0m)
-                        _fact.RegistrarCobro(resultado.Id, resultado.Total, metodo, fecha: fecha);
+                    // Cobro COMPLETO del total, con el método elegido o repartido entre
+                    // varios: el cobro de una venta de caja no admite aplazos.
+                    // The split uses the issued total and caps the parts instead of throwing,
+                    // because at this point the invoice already exists.
+                    foreach (var cobro in RepartirCobro(resultado.Total, metodo, partes))
+                        _fact.RegistrarCobro(resultado.Id, cobro.Importe, cobro.Metodo, fecha: fecha);
 
                     // Stock: descontar las atadas al inventario.
                     foreach (var l in resultado.Lineas.Where(x => x.ProductoId != null))
